The lambda form of ChangeAndNotify and Notify only accepts a member read directly from `this` or from a constant, like () => this.Price. Anything deeper throws. That includes () => this.Order.Price and the common () => order.Price on a captured local. A model that forwards changes on behalf of an object it holds therefore cannot use the lambda form at all.

The helper should also accept chains of field and property reads. The sender should be the object that owns the last member. A null link in the chain should fail with a message that says where the chain broke.

Today GetMemberName looks at the body of the lambda and only accepts it when the body is a MemberExpression whose inner expression is a ConstantExpression. That constant is the `this` captured by an instance lambda. The method then compiles a lambda over the constant, invokes it to get the owner back, and returns the member name together with that owner. Notify and the lambda overload of ChangeAndNotify build on this, so they share the restriction. Every other member access lands in the else branch and throws ArgumentNullException naming memberExpression. The comment inside GetMemberName says that chained access ends that way.

The restriction bites more often than it looks. A lambda over a captured local, such as () => order.Price, is not a member of a constant. Its body is Price read from a MemberExpression, and that MemberExpression reads the hoisted `order` field from the closure constant. So the natural way to raise a change for an object held in a variable is rejected. The same goes for () => this.Order.Price, which is what a wrapper or aggregate view model writes when it relays a child's change under the child's identity.

What I want is for GetMemberName to accept a chain of field and property reads that ends in a constant. The returned sender should be the value of the expression just below the last member, which is the object that actually owns the property. For () => this.Order.Price that gives the tuple ("Price", this.Order). The name stays the last member's name, exactly as GetPropertyName already reports it. The existing one-level case, the one the tests pin as GetMemberName(() => Field) returning ("Field", this), keeps its current branch untouched.

The existing code suggests the obvious route: compile a lambda over the inner expression and DynamicInvoke it, as it already does for the constant. I do not want that for chains. If a link in the middle is null, the compiled delegate throws a NullReferenceException. DynamicInvoke then wraps it in a TargetInvocationException, and the caller learns nothing about which link failed. Instead I walk the chain myself in a small recursive local function, EvaluateOwner. A constant yields its Value. A member read evaluates its own inner expression first, checks that it is not null, and then reads the member with FieldInfo.GetValue or PropertyInfo.GetValue. This needs a using for System.Reflection. Making it a local function keeps nameof(memberExpression) usable for the exception it throws on shapes it does not handle, matching the existing style.

When a link is null, I throw an ArgumentException naming the member that could not be reached, for example "member access chain is null before Price". I apply the same check to the final owner inside GetMemberName. Without it, a null owner would be passed as the event sender, and a PropertyChanged with a null sender for a property of nothing is worse than failing. ArgumentException is the base of ArgumentNullException, so code that catches ArgumentException around these calls still catches it.

Several shapes that are rejected today stay rejected with the same exception. A top-level static member such as () => Counter has a null inner expression and still reaches the else branch with ArgumentNullException. A chain whose links are not plain members, such as () => GetOrder().Price, also still throws ArgumentNullException. It does so either from the else branch directly or from EvaluateOwner when the method call sits deeper. One deliberate widening: a static member in the middle of a chain, as in () => Settings.Default.Price, has a null inner expression on the Default link. EvaluateOwner reads it with GetValue(null), which is correct for static fields and properties. Only the outermost member must be an instance member, because it needs an owner to act as sender.

One edge remains. PropertyInfo.GetValue wraps an exception thrown by a getter in TargetInvocationException. The compiled path would wrap it too, through DynamicInvoke, but no chain evaluated at all before, so no existing caller depends on it. I leave it as reflection reports it.

Beyond GetMemberName, the comments have to follow the change. The file header says the object the member is read from becomes the sender, and it implicitly presents that as a single read. I make it say that chains are accepted and that the owner of the last member is the sender. The summary on the lambda overload of ChangeAndNotify says the lambda must read a member directly from an object. That becomes false, so I update it to name the chain form and the null-link failure. The summary on GetPropertyName contrasts it with GetMemberName by saying it accepts static and chained access. Chained access is no longer the difference, so it should instead say that it never evaluates the lambda and therefore also takes top-level static members and chains through method calls.

Tests should pin five things. The existing assertions stay as they are. GetMemberName(() => this.Child.Name) should return ("Name", this.Child). A captured local, with var c = new Child() and () => c.Name, should return ("Name", c). With Child set to null, the same lambda should throw ArgumentException and not ArgumentNullException. Static and method-call shapes should still throw ArgumentNullException. A Notify test through a chain should also check that the handler's sender is the child rather than the outer object.

@@ -3,12 +3,15 @@
  * field with a new value, assign it and raise the event only when the two differ, and return
  * whether a change happened. The property name comes either from CallerMemberName or from a lambda
  * such as () => this.Price. With a lambda, the member name becomes the event's property name and
- * the object the member is read from becomes its sender. GetPropertyName extracts only the name.
+ * the object the member is read from becomes its sender. Chains of field and property reads such
+ * as () => this.Order.Price or () => order.Price are accepted too; the sender is then the object
+ * that owns the last member. GetPropertyName extracts only the name.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.ComponentModel;
 
 namespace TradeDiary.Common
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// Takes the sender from the lambda, not from a parameter, so the lambda must read a member
-        /// directly from an object, for example () =&gt; this.Price.
+        /// from an object, for example () =&gt; this.Price, or through a chain of fields and
+        /// properties, for example () =&gt; this.Order.Price, where the sender is this.Order. A null
+        /// link in the chain throws ArgumentException.
         /// </summary>
         public static bool ChangeAndNotify<T>(this PropertyChangedEventHandler handler, ref T field, T value, Expression<Func<T>> memberExpression)
         {
@@ -68,9 +73,11 @@
             if (expressionBody == null)
                 throw new ArgumentException("lambda must return a property");
 
-            // Only a member read directly from a constant is accepted. A static member has a null
-            // inner expression, and chained access such as () => a.b.Name has a member inner
-            // expression; both end in ArgumentNullException.
+            // A member read directly from a constant, such as () => this.Price, is accepted, and so
+            // is a chain of field and property reads such as () => this.Order.Price or
+            // () => order.Price on a captured local. A chain may also pass through static members,
+            // but a top-level static member has a null inner expression, and a chain through a
+            // method call cannot be walked; both end in ArgumentNullException.
             if (expressionBody.Expression is ConstantExpression constExpression)
             {
                 // Compiling and invoking a lambda over the constant gives back the object that
@@ -78,13 +85,45 @@
                 var result = Expression.Lambda(constExpression).Compile().DynamicInvoke();
                 return new Tuple<string, object>(expressionBody.Member.Name, result);
             }
+            else if (expressionBody.Expression is MemberExpression ownerExpression)
+            {
+                // The chain is walked by reflection instead of being compiled, so a null link is
+                // reported by name rather than surfacing as a NullReferenceException.
+                var owner = EvaluateOwner(ownerExpression);
+                if (owner == null)
+                    throw new ArgumentException("member access chain is null before " + expressionBody.Member.Name);
+                return new Tuple<string, object>(expressionBody.Member.Name, owner);
+            }
             else
                 throw new ArgumentNullException(nameof(memberExpression));
+
+            object EvaluateOwner(Expression expression)
+            {
+                if (expression is ConstantExpression constant)
+                    return constant.Value;
+                if (expression is MemberExpression member)
+                {
+                    // A static member has no inner expression and is read with a null target.
+                    object target = null;
+                    if (member.Expression != null)
+                    {
+                        target = EvaluateOwner(member.Expression);
+                        if (target == null)
+                            throw new ArgumentException("member access chain is null before " + member.Member.Name);
+                    }
+                    if (member.Member is FieldInfo field)
+                        return field.GetValue(target);
+                    if (member.Member is PropertyInfo property)
+                        return property.GetValue(target);
+                }
+                throw new ArgumentNullException(nameof(memberExpression));
+            }
         }
         
         /// <summary>
-        /// Unlike GetMemberName, this accepts any member access, including static and chained ones,
-        /// and returns only the last member's name.
+        /// Unlike GetMemberName, this never evaluates the lambda, so it accepts any member access,
+        /// including top-level static ones and chains through method calls or null links, and
+        /// returns only the last member's name.
         /// </summary>
         public static string GetPropertyName<T>(Expression<Func<T>> memberExpression)
         {
